The boost diode loss calculation returns only one total, so a designer cannot tell how much of it comes from the switching frequency and would shrink at a lower one. Make that portion available alongside the total, leaving the existing call and its result unchanged.

CalculateLoss hands back a single double. The junction-capacitance term is the square of VRectOut times capacitance times inputs.FrequencySwitching, halved, so it scales directly with the switching frequency, and the switching and reverse recovery terms scale with it too. Once everything is folded into one figure, that distinction is gone. Someone weighing a lower frequency against a different diode has to recompute the terms or run the calculation twice and subtract.

I want the frequency-driven part to come out of the same calculation that produces the total, so the two can never disagree. A second CalculateLoss with an extra out parameter does that, and the present signature forwards to it and discards the extra figure. Keeping the last result in a property is the other obvious route, but the boost design holds a calculator object, and a remembered value could then belong to an earlier channel or operating point. Returning all five terms is more than this question asks for.

The capacitance example in the comment shows the effect. With 100 pF at 12.1 V and 500 kHz the term is about 3.66 mW. Today that amount only disappears into the total. With the new form, and with the switching and recovery terms at zero, the out value is about 3.66 mW, and at 250 kHz it is about 1.83 mW. The total itself is still summed as it is now, so the existing test that expects 0.4 from the seven-argument call gets the same number.

The new form lives on this class only. I leave IDiodeLossCalculation alone, because other converters probably implement it too, so code holding the interface does not reach the split. A test should pin that both forms return the same total, that the out value doubles when the frequency doubles with all else fixed, and that it is zero at zero frequency.

@@ -16,6 +16,18 @@
         public double CalculateLoss(DesignInput inputs, DesignCalculations designCalcs
                                    ,ElementChannels elChannels, double Vin
                                    , double DutyCycle, double JunctionTemp, int NumChannels)
+        {
+            double frequencyLoss;
+            return CalculateLoss(inputs, designCalcs, elChannels, Vin, DutyCycle, JunctionTemp,
+                                 NumChannels, out frequencyLoss);
+        }
+
+        // Returns the same total and also reports in FrequencyLoss the part of it that scales with
+        // the switching frequency, i.e. what a lower frequency would reduce.
+        public double CalculateLoss(DesignInput inputs, DesignCalculations designCalcs
+                                   ,ElementChannels elChannels, double Vin
+                                   , double DutyCycle, double JunctionTemp, int NumChannels
+                                   , out double FrequencyLoss)
         {
             // NumChannels is the design channel index; the part's own channel count splits the current.
             DesignInputChannel channel = inputs.GetChannel(NumChannels);
@@ -64,6 +76,12 @@
             // gives about 3.66 mW.
             lossOutputCap = diode.JunctionCapacitance * Math.Pow(VRectOut, 2) * inputs.FrequencySwitching / 2;
 
+            // These three terms are proportional to FrequencySwitching; conduction and leakage are
+            // not.
+            FrequencyLoss = lossSwitching +
+                            lossReverseRecovery +
+                            lossOutputCap;
+
             // The conduction and switching terms use the per-diode share Io, while the other three
             // do not depend on Quantity.
             double diodeLoss = lossForwardConduction +
